The app tests check one round of submitting changes and one refused submit. They never check what happens to changes that are not submitted, or to a second submit in the same run. A page that saves on stop, resends an earlier change set, or sends an edit for a row that was deleted would still pass. The suite should show four things. Unsubmitted work is dropped. A submit in a later run sends only what changed since the last one. An edited row that is then deleted is simply removed. A submit with nothing pending succeeds.

Each test drives the app through `Host`, which feeds a script of menu, type, right and click commands and returns everything the app writes. Calling `Host("")` afterwards starts the app again and prints what the server holds. The `Stored` constant is one printed grid of the seeded rows: "1    1 | alice\n2    2 | bob\n\n". The submit test and the refused-submit test look at the server only after a single `click Submit`. The menu test looks only at the grids printed during its run.

That leaves the lifecycle of pending changes unchecked. `MenuMarksAddsAndDeletesRowsAndCellsTakeTypedValues` deletes alice and adds carol without submitting. It stops at asserting that the grid at Stop reads "1    2 | bob\n2    3 | carol". If the app saved pending changes when it stops, this test would still pass. The cheapest way to close that gap is to sharpen the test itself, not to write a near copy of it. After the run, `this.Host("")` must equal `Stored + Stored`, the unchanged seeded grid printed at start and again at stop. Today nothing asserts that. With the new line, a page that saved on stop would print "1    2 | bob\n2    3 | carol\n\n" twice, and the test would fail.

The second gap is a run with two submits. The tests cover one change set only. A context that does not clear its change tracking after a successful submit would send the first change set again with the second one. An edit-only second change set would hide that, because re-applying a name is harmless. An insert makes it visible. The refused test shows that the server answers 409 when a row is inserted with a key that already exists. So if the insert of carol with ID 3 went out twice, the second submit would probably be refused. The new test adds carol, submits, renames alice to alicia and submits again. It then asserts two things. The output holds no refusal script. The next start begins with "1    1 | alicia\n2    2 | bob\n3    3 | carol\n\n".

A third case is related. Changes made after the last submit must not survive. The new test renames alice and submits, then renames bob and deletes row 1 without submitting. The next run must print "1    1 | alicia\n2    2 | bob\n\n" at both start and stop. I use `Assert.Equal` on the doubled grid, not `StartsWith`. That way the stop grid is pinned as well, as the first test does for `Stored`.

The fourth case is a row that is edited and then deleted before one submit. The change set should carry only the delete. If the pending edit were sent as well, the server would be asked to update a row that is being removed. The test types alicia into row 1, marks row 1, deletes it and submits. It then expects the stored grid to begin "1    2 | bob\n\n". The menu test already shows that bob moves to position 1 once alice is gone.

An empty submit is the last case. `click Submit` with nothing pending should neither raise the error script nor disturb the rows. Afterwards `Host("")` must equal `Stored + Stored` exactly.

Several of these tests need to say that no refusal appeared, so the start of the error script should live in one place. The refused test spells it out inline as "Error(\"Unhandled Error in Silverlight Application Response status code does not indicate success: 409". I move the prefix up to the status text into a `Refused` constant next to `Stored`, with a summary in the same style. The refused test then checks `Refused + "Response status code does not indicate success: 409"`. That is the same string, so the check is exactly as strict as before. The new tests use `Assert.DoesNotContain(Refused, output)`. That catches any failed call to the server, not just a 409, which is what "succeeds" should mean there.

I considered a different approach for the two-submit case: submit, fail, correct the row and submit again in one run. It would be a useful test, but whether a refused change set stays pending is a design choice in the app that the current tests do not settle. Pinning it down would mean guessing. The cases I add rest only on behaviour the existing tests already rely on. These are the row numbering after a delete, the 409 on a duplicate key, the grid format, and the two grids printed by an empty run.

Nothing outside the test class changes. `Host`, the constructor's seeding and `Dispose` stay as they are. Each new test starts its own server, so the rows each one writes cannot leak into another. No existing assertion is loosened. The menu test gains one check, and the refused test keeps its exact message through the constant.

@@ -12,6 +12,10 @@
     /// One printed grid: a line for each stored row, then the blank line that Run adds.
     /// </summary>
     private const string Stored = "1    1 | alice\n2    2 | bob\n\n";
+    /// <summary>
+    /// The start of the script the app passes to HtmlWindow.Eval when a call to the server fails.
+    /// </summary>
+    private const string Refused = "Error(\"Unhandled Error in Silverlight Application ";
     private readonly string page;
     private readonly Process server;
 
@@ -45,6 +49,8 @@
         Assert.Equal("1    1 | alice\n2 *> 2 | bob", grids[1]);
         Assert.Equal(grids[1], grids[3]);
         Assert.Equal("1    2 | bob\n2    3 | carol", grids[^2]);
+        // Nothing was submitted, so the next run starts from the seeded rows again.
+        Assert.Equal(Stored + Stored, this.Host(""));
     }
 
     [Fact]
@@ -55,11 +61,43 @@
     }
 
     [Fact]
+    public void LaterSubmitInTheSameRunSendsOnlyTheNewChanges()
+    {
+        // Were the insert of carol sent again with the edit, the server would refuse the second key 3.
+        var output = this.Host("menu Add\ntype 3 ID 3\ntype 3 Name carol\nclick Submit\ntype 1 Name alicia\nclick Submit\n");
+        Assert.DoesNotContain(Refused, output);
+        Assert.StartsWith("1    1 | alicia\n2    2 | bob\n3    3 | carol\n\n", this.Host(""));
+    }
+
+    [Fact]
+    public void ChangesAfterTheLastSubmitAreDroppedAtStop()
+    {
+        const string Renamed = "1    1 | alicia\n2    2 | bob\n\n";
+        this.Host("type 1 Name alicia\nclick Submit\ntype 2 Name bobby\nright 1\nmenu Delete\n");
+        Assert.Equal(Renamed + Renamed, this.Host(""));
+    }
+
+    [Fact]
+    public void EditedRowThatIsDeletedIsOnlyDeleted()
+    {
+        var output = this.Host("type 1 Name alicia\nright 1\nmenu Delete\nclick Submit\n");
+        Assert.DoesNotContain(Refused, output);
+        Assert.StartsWith("1    2 | bob\n\n", this.Host(""));
+    }
+
+    [Fact]
     public void RefusedSubmitReachesThePageAndChangesNothing()
     {
         var output = this.Host("type 2 Name robert\nmenu Add\ntype 3 ID 1\nclick Submit\n");
-        Assert.Contains("Error(\"Unhandled Error in Silverlight Application Response status code does not indicate success: 409", output);
+        Assert.Contains(Refused + "Response status code does not indicate success: 409", output);
         Assert.StartsWith(Stored, this.Host(""));
+    }
+
+    [Fact]
+    public void SubmitWithNoChangesSucceedsAndKeepsTheStoredRows()
+    {
+        Assert.DoesNotContain(Refused, this.Host("click Submit\n"));
+        Assert.Equal(Stored + Stored, this.Host(""));
     }
 
     public void Dispose() => this.server.Kill();
